Every pedestrian is worth a fixed reward. A kill adds 100 to LevelScore, or 200 when the object is named Shooter, and nothing in the inspector can change that. Level designers cannot make particular pedestrians worth more or less.

The pop shown on contact also always reads +100, even for a Shooter that is about to add 200.

I want the reward to be settable per enemy, with defaults that keep today's 100 and 200. The contact pop should show what the kill is really worth, so both pops and the score agree.

Today the reward for a kill lives in two places that know nothing of each other. When the player touches an enemy, OnTriggerEnter sets ScorePop.text to the literal "+100" in both the EnemyMale and the EnemyFeMale branch. A tenth of a second later DestroyMe runs. It checks whether name == "Shooter" and adds either 200 or 100 to the LevelScore preference. It then overwrites the pop with "+200" or "+100". The comment above that check admits the mismatch: it "replaces the +100 shown on contact with the amount actually added". So a Shooter flashes +100 and then +200, and neither number can be tuned without changing code.

What I want is an amount that designers can set per enemy. The contact pop, the final pop and the score added should all come from that one amount. Public int fields are the natural fit for a MonoBehaviour edited in the inspector. The class already exposes its blood particle systems the same way.

I plan two fields, KillPoints and ShooterKillPoints, rather than a single one. The name check for "Shooter" is existing behaviour that callers may depend on. Scenes.cs adds the component with AddComponent<Enemy>() and sets nothing on it, and some of those objects are probably named Shooter. With ShooterKillPoints defaulting to 200 and KillPoints to 100, every enemy created from code keeps exactly today's score. Prefabs saved before these fields existed get the same initializer values when they load. A single field would force me to drop the Shooter special case or to hard-code the doubling, and either way the 200 would stop being adjustable.

The choice between the two fields belongs in one small private method, PointsForKill, so the contact branches and DestroyMe cannot disagree again. A second method, PointsText, builds the "+N" string for both pops. The two tag branches in OnTriggerEnter stay as they are, sounds included. Only their ScorePop.text line changes.

DestroyMe loses its if/else. It reads the amount into points, adds it to LevelScore, and sets the pop text from PointsText, which reads the amount again. The lines around it stay untouched: clearing the text, moving ScorePop to (0.5, 0.4), Destroy(gameObject) and the GameManager.TargetsFinished increment. The comment about replacing the +100 becomes false, so it now says the final pop shows the same amount as on contact.

One edge case is a negative value typed into the inspector. A "+" prefix on a negative number would read "+-50". Quietly subtracting from the score on a kill is probably not what anyone setting up a pedestrian means. I clamp the reward with Mathf.Max(points, 0), so a negative entry counts as zero, and I say so in the field comment. Zero itself is allowed and shows "+0", which seems honest for a pedestrian deliberately worth nothing.

Two examples. Take a default enemy named something other than Shooter. Today it shows "+100" on contact, adds 100, and shows "+100" again. With the new fields it does exactly the same, since KillPoints is 100. Now take an enemy named Shooter with defaults. Today it shows "+100" on contact, then adds 200 and shows "+200". Afterwards it shows "+200" on contact, adds 200 and shows "+200". That contact text is the only visible change at default values, and it is the one the task asks for. A third case is an enemy given KillPoints of 250 in the inspector. Today that is impossible. With the new fields it shows "+250" twice and LevelScore grows by 250.

The header comment at the top of the class spells out the 200/100 rule and the "+100" on contact, so it has to describe the configurable reward and its defaults instead. Nothing else outside these places needs to change. GameManager still sees one TargetsFinished increment per kill, and LevelScore is still a plain int preference that grows by a non-negative amount, so saved scores keep their meaning.

A test should pin down three things. First, a component added with AddComponent and no settings yields 100 for an ordinary name and 200 for "Shooter", both in LevelScore and in both pop texts. Second, custom values flow through unchanged. Third, a negative KillPoints adds nothing and shows "+0". Checking that the contact text equals the final text for a Shooter guards against the two places drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Makes a pedestrian die when the player touches it. OnTriggerEnter plays eat, splash and scream
- * sounds, shows +100, starts the blood effect and schedules DestroyMe a tenth of a second later.
- * DestroyMe adds 200 to the LevelScore preference for an object named Shooter and 100 otherwise,
- * removes the object and counts the kill in GameManager.TargetsFinished.
+ * sounds, shows the points the kill is worth, starts the blood effect and schedules DestroyMe a
+ * tenth of a second later. The reward is KillPoints, or ShooterKillPoints for an object named
+ * Shooter; they default to 100 and 200 so enemies added from code keep the old scores.
+ * DestroyMe adds the reward to the LevelScore preference, removes the object and counts the kill
+ * in GameManager.TargetsFinished.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	public ParticleSystem EnemyBlood1;
 	public ParticleSystem EnemyBlood2;
+	// Points added to LevelScore when this enemy is eaten. Set them in the inspector to make
+	// some pedestrians worth more than others; a negative value counts as zero.
+	public int KillPoints = 100;
+	// Used instead of KillPoints when the object is named Shooter.
+	public int ShooterKillPoints = 200;
 	GUIText ScorePop;
 	// Use this for initialization
 	void Start () {
@@ -43,7 +50,7 @@
 				AudioSource.PlayClipAtPoint(Resources.Load("BLOOD SPLASH")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				AudioSource.PlayClipAtPoint(Resources.Load("PEOPLE SCREAM")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 
-				ScorePop.text = "+100";
+				ScorePop.text = PointsText();
 
 			}
 			else if(gameObject.tag == "EnemyFeMale")
@@ -51,7 +58,7 @@
 				AudioSource.PlayClipAtPoint(Resources.Load("CROCODILE EAT HUMAN")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				AudioSource.PlayClipAtPoint(Resources.Load("BLOOD SPLASH")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				AudioSource.PlayClipAtPoint(Resources.Load("PEOPLE SCREAM")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-				ScorePop.text = "+100";
+				ScorePop.text = PointsText();
 
 			}
 
@@ -69,20 +76,27 @@
 		ScorePop.text = string.Empty;
 		ScorePop.transform.position = new Vector2(0.5f,0.4f);
 
-		// Replaces the +100 shown on contact with the amount actually added.
-		if(name == "Shooter")
-		{
-			PlayerPrefs.SetInt("LevelScore",PlayerPrefs.GetInt("LevelScore")+ 200);
-			ScorePop.text = "+200";
-		}
-		else
-		{
-			PlayerPrefs.SetInt("LevelScore",PlayerPrefs.GetInt("LevelScore")+ 100);
-			ScorePop.text = "+100";
-		}
+		// Shows the same amount as on contact, now that it is actually added.
+		int points = PointsForKill();
+		PlayerPrefs.SetInt("LevelScore",PlayerPrefs.GetInt("LevelScore")+ points);
+		ScorePop.text = PointsText();
 
 		Destroy(gameObject);
 		// GameManager.Update compares this count with LevelTarget to finish the level.
 		GameManager.TargetsFinished ++;
 	}
+
+	// The points this enemy is worth: ShooterKillPoints for an object named Shooter, KillPoints
+	// for everyone else, never less than zero so a mistyped value cannot take score away.
+	int PointsForKill()
+	{
+		int points = (name == "Shooter") ? ShooterKillPoints : KillPoints;
+		return Mathf.Max(points, 0);
+	}
+
+	// The text for the score pop, such as +100.
+	string PointsText()
+	{
+		return "+" + PointsForKill();
+	}
 }
